BuildEditor picks LocationManager's road and underlay templates by position: whatever sits first and second in Resources.LoadAll("Location/DownElement"). That is right only while Road is listed before Underlay in the DownElement row and that path holds nothing older. Reorder the row and the two templates swap without any error. If the registry keeps entries across scene loads, a second load would probably hand over the first load's objects.

RoadCheckInst should always be the Road template that this build made, and UnderlayInst its Underlay. If either name is missing, the build should fail and name it.

Right now BuildEditor registers one template per element name with Resources.Register, row by row. Then it reads the DownElement folder back twice through Resources.LoadAll and takes index 0 as RoadCheckInst and index 1 as UnderlayInst. The comment above those two lines admits the dependency: index 0 is the road and index 1 the underlay only because the DownElement row registers them in that order. The choice rests on two things: the order of names in a data table, and what the registry returns for a folder.

The first is a trap for whoever edits LocationElements next. The rows look like plain lists of names, and nothing near them warns that the first two names after the folder in the first row carry meaning. Say someone puts Underlay first. Then RoadCheckInst becomes the Underlay template and UnderlayInst becomes the Road template. Both are ordinary GameObjects with an "spr" child and a ChangeTexture, so no cast fails and nothing throws. The location just shows the wrong tile where a road check or an underlay should be.

The second problem is less visible. Resources.Register is called on every BuildEditor run, and the scene is built whenever Program.Load(GameScene.Name) runs. The test sessions do that, and probably more than once per test run. If the registry is static and only appends, as Register suggests, a second build's LoadAll returns the first build's Road and Underlay at indices 0 and 1, with the new ones later in the list. The fresh LocationManager would then point at templates from an earlier scene. I still have to check how Resources keeps its lists. But the lookup should not depend on that answer anyway, because BuildEditor already has the exact objects in hand when it calls LocationElement.

So the fix is to keep what this call builds. While the loop registers each template, I also store it in a Dictionary<string, GameObject> under its element name. System.Collections.Generic is already imported for the List fields, so no new using is needed. Afterwards RoadCheckInst and UnderlayInst come from that dictionary by the names "Road" and "Underlay". Registration stays exactly as it is: same folders, same order, same objects. So whatever LocationManager.InitInstObjects later loads from Resources is unchanged.

The code itself suggests another approach: keep calling LoadAll and search the result for an object whose name is "Road". That fixes the ordering problem but not the stale one. On a second load the search would still find the earlier build's Road first. It also relies on Kit.Prefab giving each template its element name, which is probably true but is another outside assumption. The dictionary answers the real question, which template this call built for this name, without reading anything back.

For a missing name I want a clear failure, not a quiet null. If someone removes Road from the table, a plain dictionary indexer would throw a KeyNotFoundException that doesn't say which key was missing. A null left in RoadCheckInst would only fail much later, deep in location code. I add a small helper next to BuildEditor that takes the dictionary and a name. It returns the template, or throws a KeyNotFoundException whose message says LocationElements has no element with that name. KeyNotFoundException comes from the same namespace I already import. The helper is private to GameScene like the other builders, so no caller sees a new name.

Duplicates are an edge case. No row lists a name twice today, and I don't want to make a duplicate fatal when the task doesn't ask for it. So the loop stores by indexer assignment, and a repeated name just replaces the earlier entry in the dictionary. Registration still registers both, as it does now. Road and Underlay appear once each in the current table, so their templates are the ones registered under "Location/DownElement".

To walk through the current table on a fresh load: the first row registers Road and then Underlay. Today LoadAll("Location/DownElement") returns them as [Road, Underlay], so RoadCheckInst is Road and UnderlayInst is Underlay. With the new lines the result is the same: templates["Road"] and templates["Underlay"] are those same two objects. Nothing changes for a correct table on a first load.

Now change the row to "DownElement", "Underlay", "Road". Today RoadCheckInst becomes the Underlay template and UnderlayInst the Road template, with no error. With the dictionary, RoadCheckInst is still the Road template and UnderlayInst the Underlay template. On a second Program.Load against a registry that kept the first load's entries, today's index 0 and 1 would be the first build's objects. The new code hands over the objects built in the second call.

Comments that my change makes wrong must be fixed too. The comment above the index lines explains the index-to-element order; that whole explanation goes, and a sentence on the loop comment says why the templates are also kept by name. The file header says what BuildEditor fills LocationManager with. I extend it to say that the road and underlay templates are the Road and Underlay this same call built, found by name. The header's rule that BuildEditor must run after BuildCore and after Canvas is set is unaffected. The two LoadAll calls go away, which were the only other uses of Resources here.

A test should pin down three things. First, after Program.Load(GameScene.Name), LocationManager's RoadCheckInst is named Road and UnderlayInst is named Underlay. Second, after loading twice, the second LocationManager's templates are not the same objects as the first's. Both checks can work through the public fields the session can already reach. The second check is what would catch the stale-registry case if Resources does keep entries. Third, a table without Road should fail at build time with a message naming Road. That needs a way to change the table from a test, so it may belong in review notes rather than the suite.

Everything else in BuildEditor stays put: the empty lists, the Location and InstObjects parents, the editor UI, the marker and LocationEditor. LocationElement keeps its name-based dressing untouched, since the bug is only in how two of its results are picked out afterwards.

@@ -1,6 +1,7 @@
 /*
  * Fills the LocationManager that BuildCore made with empty lists, its Location and InstObjects
- * parents, and one registered template for every element name in LocationElements. It then builds
+ * parents, and one registered template for every element name in LocationElements, and hands it
+ * the Road and Underlay templates built by this same call, found by name. It then builds
  * the location editor's UI under Canvas: a hidden menu holding a single template button, which
  * EditorGame receives, and a LocationEditor that holds a hidden Garbage parent and a selection
  * marker template. BuildEditor must run after BuildCore and after Canvas is set, because it looks
@@ -41,14 +42,19 @@
 		lm.InstObjectsParent = Kit.Obj("InstObjects").transform;
 		// Item 0 of each row is the folder, which is why i starts at 1. Every other name is
 		// registered under "Location/" plus that folder; for example, the first row registers Road
-		// and then Underlay under "Location/DownElement".
+		// and then Underlay under "Location/DownElement". Each template this call makes is also kept
+		// by its name, so the road and underlay below depend neither on the order of a row nor on
+		// what Resources held before this call.
+		var templates = new Dictionary<string, GameObject>();
 		foreach (var folder in LocationElements)
 			for (int i = 1; i < folder.Length; i++)
-				Resources.Register("Location/" + folder[0], LocationElement(folder[i]));
-		// Index 0 is taken as the road template and index 1 as the underlay, which is the order in
-		// which the DownElement row registers them.
-		lm.RoadCheckInst = (GameObject)Resources.LoadAll("Location/DownElement")[0];
-		lm.UnderlayInst = (GameObject)Resources.LoadAll("Location/DownElement")[1];
+			{
+				var template = LocationElement(folder[i]);
+				templates[folder[i]] = template;
+				Resources.Register("Location/" + folder[0], template);
+			}
+		lm.RoadCheckInst = LocationTemplate(templates, "Road");
+		lm.UnderlayInst = LocationTemplate(templates, "Underlay");
 
 		var editor = Kit.Ui("EditorGame", Canvas);
 		// The menu starts hidden, so EditorGame has to show it.
@@ -80,6 +86,18 @@
 			l.instSelected = marker;
 			l.tmSelectedobject = Kit.Label("tmSelectedobject", editor.transform);
 		}, editor.transform);
+	}
+
+	/// <summary>
+	/// The template that BuildEditor made for an element name. A name missing from LocationElements
+	/// fails here with that name, rather than leaving LocationManager with another element's template.
+	/// </summary>
+	static GameObject LocationTemplate(Dictionary<string, GameObject> templates, string name)
+	{
+		GameObject template;
+		if (!templates.TryGetValue(name, out template))
+			throw new KeyNotFoundException("LocationElements has no element named " + name);
+		return template;
 	}
 
 	/// <summary>
